The N'kuhana presence code is hard to follow. `Update` mixes three jobs in one long try block: it tracks each owner's item state, refreshes the glow, and applies the one-second start guard. The glow refresh is written out separately in `Tick`. The two prune loops are the same loop written twice, once per dictionary. `Glow` picks the colour and builds the light inline.

Please reorganise the class so that each rule lives in one place and reads on its own. Behaviour must stay exactly as it is: the same burst conditions, colours, light settings, log texts and pruning.

Today `Update` does everything for one inventory or start event inside a single try block. It reads `Nkuhana.HasItem`, picks the owner key (the master if there is one, otherwise the body) and looks up the previous state in `known`. It overwrites that state, calls `Glow` with `Nkuhana.Level`, and computes `ready` from the `started` time. Only then does it combine `allowBurst`, `wasSeen`, `has`, `!hadItem` and `ready` into the burst decision. The comments explaining each part are interleaved with the others, so the pieces are hard to tell apart. `Tick` repeats the glow refresh as `Glow(body, Nkuhana.Level(body))`. Two readings of "refresh this body's glow" can drift apart if one changes and the other does not.

I want to pull three small pieces out of `Update`.

`Remember(b, has)` owns the `known` dictionary. It chooses the owner key, reads the previous state, stores the new one and returns whether this is a fresh gain, meaning `wasSeen && has && !hadItem`. The comment about the first sighting of a key moves with it. Keying by master stays exactly as written, so a respawned body of the same master is still compared against the state its earlier body left.

`Ready(b)` owns the `started` lookup and the `Time.time - start > 1f` check, together with the worked example comment.

`Refresh(b)` is the one place that turns a body into a `Glow(b, Nkuhana.Level(b))` call. Both `Update` and `Tick` use it.

The burst condition in `Update` then reads as `allowBurst && gained && Ready(b)`. That is the same set of conditions as before, and the comment above it can state the whole rule in one place.

One ordering detail needs care. The original computes `ready` unconditionally. The new condition short-circuits, so `Ready` only runs when `allowBurst` and `gained` are both true. `Ready` only reads `started` and `Time.time` and has no side effects, so skipping it changes nothing.

The order of side effects has to stay the same. The new state is written to `known` before the glow refresh, and the refresh happens before the burst callback. That holds because `Remember` is called first, then `Refresh`, then the condition. Because the glow is refreshed before the callback, anything the burst callback does to the glow still runs after the light is already in its new colour, as it does now.

I considered folding `Remember` and `Ready` into a single method that returns the final burst decision. I decided against it. The two look at different dictionaries with different keys: owner for `known`, body for `started`. Keeping them apart makes it obvious why a respawned body can have a known owner but no start time yet.

`Prune` walks `known.Keys` and `started.Keys` with two nearly identical loops. Each copies the keys into a list and removes those whose Unity object is destroyed. The only difference is the key and value types. A generic `PruneDead<TKey, TValue>` with `TKey : UnityEngine.Object` covers both.

Inside it I assign the key to a plain `UnityEngine.Object` local before testing `!obj`. That way the destroyed-object truthiness check goes through Unity's own conversion without relying on operator lookup through a type parameter. `Prune` becomes two calls, and the threshold check `known.Count > 64` in `Update` stays untouched along with its comment.

`Glow` has two concerns inline besides the find-or-destroy logic. One is the colour rule: red at level 2 or higher, pink otherwise. The other is the construction of a new light host: name, parent, local offset `Vector3.up * .5f`, point type, range 6, intensity 2.2, no shadows. I move the colour choice into `ColorFor(level)` and the construction into `CreateLight(parent)`, which returns the new `Light`.

`Glow` then becomes: find the parent, find the existing child, bail out and destroy on `level <= 0`, and pick `wanted`. After that it takes the existing child's `Light` or creates one, and writes the colour only when it differs. The comment that a child without a `Light` yields null still applies, because `existing.GetComponent<Light>()` can still return null and the final `if (light && ...)` guard is unchanged.

Edge cases I want to keep exact come next. If a body has no master, the key is the body itself, and `Remember` keeps that fallback. On the first sighting, `TryGetValue` returns false, so `Remember` returns false even when `has` is true, and `Started` never bursts regardless because it passes `allowBurst` false. A level of 0 or below still destroys an existing glow and returns before any colour is chosen, so `ColorFor` is never called for those levels. The public names `GlowName`, `GlowColor`, `PinkGlowColor`, `Tick` and `Dispose` do not change. The plugin keeps constructing the presence with the burst action and log, calling `presence?.Tick()` and later `presence?.Dispose()`, so nothing outside needs to move.

Here are two concrete cases, under both versions. First, an Acolyte body starts at t=10 with no item. `known[master]` becomes false and `started[body]` is 10. At t=10.5 an inventory event shows the item. `wasSeen` is true, `has` is true and `hadItem` is false, so the old code has every condition but `ready`: 0.5 is not over 1, and no burst fires. In the new code `Remember` returns true, `Ready` returns false, and again there is no burst. The glow in both cases comes from `Nkuhana.Level` — pink if it reports 1, red if it reports 2 or more.

Second, the same event at t=11.2. In the old code `ready` is true and the burst fires with the log "NKUHANA picked up by" plus the display name. In the new code `Ready` returns true and the same callback and log run in the same order. A second inventory event at t=12 with the item still held gives `hadItem` true, so neither version bursts.

A test should pin down exactly these transitions. There is no burst on start or within the first second. A burst happens on a not-held-to-held change after the first second. There is no burst on held-to-held, and a respawned body of the same master is judged by the master's stored state. For the glow, the test should check that level 1 gives `PinkGlowColor`, that level 2 and 3 give `GlowColor`, and that level 0 removes the child. A newly created light should have range 6, intensity 2.2, no shadows and a local offset half a unit up. For pruning, once more than 64 owners are tracked, destroyed masters and bodies should drop out of both dictionaries while live ones stay.

@@ -57,20 +57,11 @@
             try
             {
                 bool has = Nkuhana.HasItem(b);
-                UnityEngine.Object key = b.master ? (UnityEngine.Object)b.master : b;
-                bool hadItem;
-                // On the first sighting of a key, wasSeen is false and hadItem is false, which
-                // rules out a burst.
-                bool wasSeen = known.TryGetValue(key, out hadItem);
-                known[key] = has;
-                Glow(b, Nkuhana.Level(b));
-                float start;
-                // Example: a body started at t=10 that gains the item at t=10.5 gets no burst (0.5
-                // is not over 1), but at t=11.2 it would.
-                bool ready = started.TryGetValue(b, out start) && Time.time - start > 1f;
+                bool gained = Remember(b, has);
+                Refresh(b);
                 // A burst needs a change from not holding to holding the item, seen through an
-                // inventory event, on an owner seen before.
-                if (allowBurst && wasSeen && has && !hadItem && ready)
+                // inventory event, on an owner seen before, once the body is past its first second.
+                if (allowBurst && gained && Ready(b))
                 {
                     if (burst != null) burst(b);
                     if (log != null) log("NKUHANA picked up by " + b.GetDisplayName());
@@ -81,6 +72,28 @@
             }
             catch (Exception e) { if (log != null) log("NKUHANA presence: " + e.Message); }
         }
+
+        /// <summary>Stores the item state for the body's owner and reports a fresh gain.</summary>
+        private bool Remember(CharacterBody b, bool has)
+        {
+            UnityEngine.Object key = b.master ? (UnityEngine.Object)b.master : b;
+            bool hadItem;
+            // On the first sighting of a key, wasSeen is false and hadItem is false, which
+            // rules out a gain.
+            bool wasSeen = known.TryGetValue(key, out hadItem);
+            known[key] = has;
+            return wasSeen && has && !hadItem;
+        }
+
+        private bool Ready(CharacterBody b)
+        {
+            float start;
+            // Example: a body started at t=10 that gains the item at t=10.5 gets no burst (0.5
+            // is not over 1), but at t=11.2 it would.
+            return started.TryGetValue(b, out start) && Time.time - start > 1f;
+        }
+
+        private static void Refresh(CharacterBody b) { Glow(b, Nkuhana.Level(b)); }
 
         public void Tick()
         {
@@ -94,7 +107,7 @@
                 for (int i = 0; i < all.Count; i++)
                 {
                     var body = all[i];
-                    if (body && Acolyte(body)) Glow(body, Nkuhana.Level(body));
+                    if (body && Acolyte(body)) Refresh(body);
                 }
             }
             catch (Exception e) { if (log != null) log("NKUHANA glow poll: " + e.Message); }
@@ -102,8 +115,17 @@
 
         private void Prune()
         {
-            foreach (var item in new List<UnityEngine.Object>(known.Keys)) if (!item) known.Remove(item);
-            foreach (var item in new List<CharacterBody>(started.Keys)) if (!item) started.Remove(item);
+            PruneDead(known);
+            PruneDead(started);
+        }
+
+        private static void PruneDead<TKey, TValue>(Dictionary<TKey, TValue> map) where TKey : UnityEngine.Object
+        {
+            foreach (var item in new List<TKey>(map.Keys))
+            {
+                UnityEngine.Object obj = item;
+                if (!obj) map.Remove(item);
+            }
         }
 
         private static void Glow(CharacterBody b, int level)
@@ -112,25 +134,29 @@
             Transform existing = parent.Find(GlowName);
             // A level of 0 or below removes any existing glow child and stops.
             if (level <= 0) { if (existing) UnityEngine.Object.Destroy(existing.gameObject); return; }
-            Color wanted = level >= 2 ? GlowColor : PinkGlowColor;
-            Light light;
+            Color wanted = ColorFor(level);
             // An existing child found by name is reused. A child without a Light yields null,
             // which the guard at the end tolerates.
-            if (existing) light = existing.GetComponent<Light>();
-            else
-            {
-                GameObject lightHost = new GameObject(GlowName);
-                lightHost.transform.SetParent(parent, false);
-                lightHost.transform.localPosition = Vector3.up * .5f;
-                light = lightHost.AddComponent<Light>();
-                light.type = LightType.Point;
-                light.range = 6f;
-                light.intensity = 2.2f;
-                light.shadows = LightShadows.None;
-            }
+            Light light = existing ? existing.GetComponent<Light>() : CreateLight(parent);
             // The colour is written only when it differs, so repeated polls leave an unchanged
             // light alone.
             if (light && light.color != wanted) light.color = wanted;
+        }
+
+        /// <summary>Red at level 2 or higher, pink below that.</summary>
+        private static Color ColorFor(int level) { return level >= 2 ? GlowColor : PinkGlowColor; }
+
+        private static Light CreateLight(Transform parent)
+        {
+            GameObject lightHost = new GameObject(GlowName);
+            lightHost.transform.SetParent(parent, false);
+            lightHost.transform.localPosition = Vector3.up * .5f;
+            Light light = lightHost.AddComponent<Light>();
+            light.type = LightType.Point;
+            light.range = 6f;
+            light.intensity = 2.2f;
+            light.shadows = LightShadows.None;
+            return light;
         }
 
         public void Dispose()
